Language detection only recognises the five exact device codes. A device reporting "en-GB", "ja", "zh-Hans-CN" or "zh-HK" drops to English, or to the wrong Chinese script. Close variants of a supported language should pick that language, and traditional Chinese regions should pick traditional text.

getLanguageIndex compares g_language with each entry of languages using Equals and returns 0 when nothing matches. The device language is fed straight into g_language, and every path getter indexes its array by this same index. Any regional or script variant of a supported language therefore loads English resources. That covers "en-GB", a bare "ja", "ko" or "zh-Hans-CN", and the traditional Chinese forms "zh-Hant-TW" and "zh-HK". A Japanese user whose device reports "ja" sees English, which is a real gap for a five-language app.

I keep the exact loop first, so every code that matches today still gives the same index. After it comes a fallback on the primary part, the text before the first '-' or '_', lowercased. That part is compared with the start of each supported code. Chinese is the one ambiguous case, because both "zh-CN" and "zh-TW" share "zh". So when the primary part is "zh" and the uppercased code contains HANT, TW, HK or MO, I return the CHINESE_FT position from the SYSTEM_LANGUAGES enum, which is index 2. I rejected a hand-written alias table, because it would need updating for every new region. The enum already follows the order of languages, so casting it keeps the traditional index tied to that order.

Examples: "ja" returns 0 today and 3 after the change. "zh-Hant-TW" returns 0 today and 2 after. "zh-Hans-CN" and a bare "zh" become 1, since the first prefix match is "zh-CN". "en-GB" stays 0, but now by a real match. "fr-FR" and an empty string still return 0: for the empty case the primary part is "", and no code starts with "-". Exact codes like "ko-KR" are unchanged.

getLanguage returns the code at that index, so DevLanguage probably hands the matched supported code to Localization too, which keeps text and resource paths consistent. The header comment and the example comment describe the old matching and need updating. A test should pin the examples above, including that "fr-FR" still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared across scripts: design screen size, current model and info indices,
  * feature flags, help keys and the selected language. Language lookup matches g_language against
- * five supported codes and falls back to index 0 when none match. Each path getter indexes its own
+ * five supported codes, then by its primary language part (traditional Chinese regions map to
+ * zh-TW), and falls back to index 0 when neither matches. Each path getter indexes its own
  * five-entry array by that same index, so those arrays must stay in the order of languages.
  */
 using UnityEngine;
@@ -65,6 +66,27 @@
                 return i;
             }
         
+        }
+
+        // No exact match: compare the primary language part, so "en-GB" returns 0 and "ja" returns 3.
+        string primary = g_language.Split('-', '_')[0].ToLower();
+
+        if (primary.Equals("zh"))
+        {
+            // Traditional scripts and regions such as "zh-Hant-TW" or "zh-HK" return 2.
+            string upper = g_language.ToUpper();
+            if (upper.Contains("HANT") || upper.Contains("TW") || upper.Contains("HK") || upper.Contains("MO"))
+            {
+                return (int)SYSTEM_LANGUAGES.CHINESE_FT;
+            }
+        }
+
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].StartsWith(primary + "-"))
+            {
+                return i;
+            }
         }
  
         return 0;
